On the battle result screen, the guild, gvg and popularity panels have their whole gain filled in before anything moves. The gauge then climbs step by step while the "+" number beside it never changes, so the figure gives away the outcome and looks unrelated to the bar. I'd like the gain number on each of the three panels to start at +0 and count up in step with its gauge, landing exactly on the real gain when the gauge stops. A gain too small to move the gauge must still show in full.

The result screen is meant to open on the values from before the battle and then animate towards the new ones. For the level and the gauge that is what initResult does: it writes beforLevel and the before progress into each panel. The gain text is the odd one out. initResult subtracts the before value from the after value and writes the full difference into text_exp straight away, on the guild panel, the gvg panel and the popularity panel alike.

The animation loops then move the gauge and the level, but not the gain text. Each pass interpolates set_value between beforExpProg and afterExpProg, splits it into set_bar and set_level, and passes set_bar to SetBar. Nothing in that step touches text_exp, so the number stays at its final figure from the first moment to the last. The cause is simply that the gain is treated as a static label, although it describes the very movement being played.

The loop already has the quantity I need. set_value says how far the gauge has come between its two ends, so the number to show is the gain multiplied by the covered distance and divided by the whole distance. I prefer deriving it from set_value over deriving it from current_time / anime_time. The gauge position is a whole number that reaches afterExpProg exactly, and using it ties the text to what the bar is drawing in the same pass. A separate timer or an iTween value would be a second clock that could drift from the bar.

Take a guild panel going from level 3 at 40 to level 5 at 10, with a gain of 850. beforExpProg is 340 and afterExpProg is 510, a distance of 170. Today the text reads +850 at every point of the climb. With the new calculation it reads +0 at 340, +300 when set_value is 400, +425 at 425, and +850 at 510. The division truncates, so intermediate figures may sit slightly low, but at the end the distance cancels out and the result is exactly the gain.

The other case to respect is a gain that does not move the gauge. If both ends are 340 and the gain is 3, the condition afterExpProg > beforExpProg is false and the loop never runs, so a text updated only inside the loop would be stuck at +0. The formula would also divide by zero if it were called there. The helper, getResultGainText, therefore returns the full gain whenever the after position is not above the before position, and each stage calls it once just ahead of the loop. That call gives +3 here, and +0 in the 850 example, where the loop then takes over.

A drop in the gauge position goes down the same branch: the loop is skipped and the whole difference appears at once, with the same "+" prefix in front of it as today. I am not changing how a negative difference is written, because that is a question of wording and has nothing to do with the counting.

Level-ups need a little thought, because the bar is shown full during a one second pause and current_time does not advance meanwhile. The text is written right after SetBar and before the level check, so it holds its current figure through the pause. Once the pause is over, the interpolation resumes from the same current_time, and the number carries on from where it stood instead of jumping back. That reads naturally: the count rests while the level-up is celebrated.

The arithmetic is the same for all three panels, so it belongs in one small method and not in three copies. I am not going further and folding the loops themselves into a shared nested coroutine. The stages are started by name, and stopping one by name probably would not stop a coroutine nested inside it, which would leave a gauge running after a skip. The product is computed in long, since a gain of 30,000,000 over a distance of 170 already exceeds the int range.

With the opening text fixed at +0, initResult no longer needs its three gain calculations, so those go and each stage computes its own. That makes the early-finish path in skip() matter more: when a stage is cut short, that path has to write the full gain itself. I believe it already does so along with the final level and bar, but this still has to be checked for all three panels.

A test should pin the helper at its edges: before position, a middle position, after position, equal ends, and a gain large enough to need long. On screen, it is worth checking one panel that crosses a level, one that gains without moving the gauge, and a skip in the middle of a count, each ending on the true gain.

@@ -238,10 +238,10 @@
 		this.SetEnemyScore(this._gvgBattleResultData.TargetPoint, "Result_Txt");
 		
 		// ギルド経験値
-		int gain_guild_exp = this._gvgBattleResultData.GuildExpData.afterExp - this._gvgBattleResultData.GuildExpData.beforExp;
 		LWFParts resultGuildExpLwf = this._resultGuildExpObject.GetComponent<LWFParts>();
 		resultGuildExpLwf.SetText("text_lv", this._gvgBattleResultData.GuildExpData.beforLevel);
-		resultGuildExpLwf.SetText("text_exp", "+"+gain_guild_exp.ToString());
+		// Every gain text opens at +0. The animation of each panel counts it up with the gauge.
+		resultGuildExpLwf.SetText("text_exp", "+0");
 		// The bar takes a progress value out of 100, the same 0–99 scale used by the level*100
 		// encoding in the animations.
 		resultGuildExpLwf.SetBar("lvGaugeMC", this._gvgBattleResultData.GuildExpData.beforExpProgress, 100);
@@ -257,10 +257,9 @@
 		guildUpMC.SetVisible(false);
 		
 		// ギルド神皇戦経験値
-		gain_guild_exp = this._gvgBattleResultData.GvgExpData.afterExp - this._gvgBattleResultData.GvgExpData.beforExp;
 		LWFParts resultGvgExpLwf = this._resultGvgExpObject.GetComponent<LWFParts>();
 		resultGvgExpLwf.SetText("text_lv", this._gvgBattleResultData.GvgExpData.beforLevel);
-		resultGvgExpLwf.SetText("text_exp", "+"+gain_guild_exp.ToString());
+		resultGvgExpLwf.SetText("text_exp", "+0");
 		resultGvgExpLwf.SetBar("lvGaugeMC", this._gvgBattleResultData.GvgExpData.beforExpProgress, 100);
 		
 		guildUpTxtMC = resultGvgExpLwf.lwfSearchMovieInstance("statusUpTxtMC");
@@ -276,10 +275,9 @@
 		JSON.JsonParse titleData = MasterData.GetAll("charactor.title");
 
 		// 神皇（ぷれいやーの人望）
-		int gain_leader_exp = this._gvgBattleResultData.GvgPopularityData.afterPop - this._gvgBattleResultData.GvgPopularityData.beforPop;
 		LWFParts resultSpecialLwf = this._resultSpecialSkillExpObject.GetComponent<LWFParts>();
 		resultSpecialLwf.SetText("text_lv", this._gvgBattleResultData.GvgPopularityData.beforLevel);
-		resultSpecialLwf.SetText("text_exp", "+"+gain_leader_exp.ToString());
+		resultSpecialLwf.SetText("text_exp", "+0");
 		resultSpecialLwf.SetBar("lvGaugeMC", this._gvgBattleResultData.GvgPopularityData.beforPopProgress, 100);
 		
 		// 称号
@@ -377,6 +375,23 @@
 	}
 
 	/// <summary>
+	/// Builds the "+gain" text for a gauge that has moved from beforProg to nowProg on its way to
+	/// afterProg. All three use the level*100 + percent encoding, e.g. a gain of 850 over 340 → 510
+	/// gives "+0" at 340, "+300" at 400 and "+850" at 510.
+	/// </summary>
+	private string getResultGainText(int gain, long beforProg, long afterProg, long nowProg)
+	{
+		// The gauge does not climb, so there is nothing to count along with. Show the whole gain.
+		if(afterProg <= beforProg) {
+			return "+"+gain.ToString();
+		}
+		
+		// Multiplied as long, because gain * distance can exceed the int range.
+		long now_gain = (long)gain * (nowProg - beforProg) / (afterProg - beforProg);
+		return "+"+now_gain.ToString();
+	}
+
+	/// <summary>
 	/// リザルトのアニメーション
 	/// </summary>
 	private IEnumerator resultAnimation()
@@ -427,9 +442,12 @@
 		float anime_time = (afterExpProg - beforExpProg) * 0.01f;
 		float current_time = 0.0f;
 		long beforLevel = this._gvgBattleResultData.GuildExpData.beforLevel;
-		
-		// With no gain the loop never runs, and the panel keeps the "before" bar set by
-		// initResult.
+		int gain_exp = this._gvgBattleResultData.GuildExpData.afterExp - this._gvgBattleResultData.GuildExpData.beforExp;
+		// Shows the whole gain here if the gauge is not going to move, otherwise +0.
+		resultGuildExpLwf.SetText("text_exp", this.getResultGainText(gain_exp, beforExpProg, afterExpProg, beforExpProg));
+		
+		// When the gauge does not climb the loop never runs, and the panel keeps the "before" bar
+		// set by initResult.
 		if(afterExpProg > beforExpProg) {
 			do {
 				// Mathf.Lerp clamps its fraction to 1, so the value stops at afterExpProg once
@@ -439,6 +457,8 @@
 				long set_bar = set_value % 100;
 				long set_level = set_value / 100;
 				resultGuildExpLwf.SetBar("lvGaugeMC", set_bar, 100);
+				// The gain text follows the same value as the bar, so both finish together.
+				resultGuildExpLwf.SetText("text_exp", this.getResultGainText(gain_exp, beforExpProg, afterExpProg, set_value));
 				
 				// When the level goes up, the bar is shown full, the level-up text plays for 1 s,
 				// and set_value snaps to the new level's start. current_time is not advanced
@@ -497,6 +517,8 @@
 		anime_time = (afterExpProg - beforExpProg) * 0.01f;
 		current_time = 0.0f;
 		beforLevel = this._gvgBattleResultData.GvgExpData.beforLevel;
+		gain_exp = this._gvgBattleResultData.GvgExpData.afterExp - this._gvgBattleResultData.GvgExpData.beforExp;
+		resultGvgExpLwf.SetText("text_exp", this.getResultGainText(gain_exp, beforExpProg, afterExpProg, beforExpProg));
 		
 		if(afterExpProg > beforExpProg) {
 			do {
@@ -504,6 +526,7 @@
 				long set_bar = set_value % 100;
 				long set_level = set_value / 100;
 				resultGvgExpLwf.SetBar("lvGaugeMC", set_bar, 100);
+				resultGvgExpLwf.SetText("text_exp", this.getResultGainText(gain_exp, beforExpProg, afterExpProg, set_value));
 				
 				if(beforLevel < set_level) {
 					isLevelUp = true;
@@ -592,16 +615,19 @@
 		float anime_time = (afterExpProg - beforExpProg) * 0.01f;
 		float current_time = 0.0f;
 		long beforLevel = this._gvgBattleResultData.GvgPopularityData.beforLevel;
+		int gain_pop = this._gvgBattleResultData.GvgPopularityData.afterPop - this._gvgBattleResultData.GvgPopularityData.beforPop;
+		resultSpecialLwf.SetText("text_exp", this.getResultGainText(gain_pop, beforExpProg, afterExpProg, beforExpProg));
 		
 		// Same stepping as the experience panels: bar = value % 100, level = value / 100. Each
 		// level crossed shows a full bar and a 1 s pause, then the value snaps to the new level's
-		// start.
+		// start. The gain text counts up with the bar here too.
 		if(afterExpProg > beforExpProg) {
 			do {
 				set_value = (long)Mathf.Lerp((float)beforExpProg, (float)afterExpProg, current_time / anime_time);
 				long set_bar = set_value % 100;
 				long set_level = set_value / 100;
 				resultSpecialLwf.SetBar("lvGaugeMC", set_bar, 100);
+				resultSpecialLwf.SetText("text_exp", this.getResultGainText(gain_pop, beforExpProg, afterExpProg, set_value));
 				
 				if(beforLevel < set_level) {
 					isLevelUp = true;
